Level requirements in reward actions (`level` and `hq_level`) get distorted when a reward is rolled. Buying with a multiplier of 2 doubles the level the player must have, a multiplier below 1 lowers it, and two rolls naming the same level key add up. The required level should stay as the action states it, with the strictest one applying, while costs and gains keep scaling and summing.

`process_drop` treats every entry of every roll the same way: it multiplies the value, truncates it, and adds it to whatever the drop already holds under that key. That is right for amounts such as money or items. It is wrong for `level` and `hq_level`, because the check that follows reads a negative `hq_level` as a minimum, failing when `have < -q`. A minimum does not grow because the player takes a reward twice over, so the cause lies in how the drop is built; the comparison itself is sound.

Take an action with `hq_level` at -5, a multiplier of 2 and a player at level 7. Today the drop carries -10, 7 is below 10, and the player is refused as 3 levels short although the action asks for level 5. With a multiplier of 0.5 the same entry becomes -2, so a level 3 player gets through when they should be 2 short. Two rolls with -5 and -8 at multiplier 1 give -13, a level that neither of them asks for. Once level entries bypass scaling and summing, these cases give -5, -5 and -8.

I considered dividing the multiplier back out inside `check_requirments`, but that method receives only the finished drop and the player's data, and has no multiplier. Truncation and summing have also lost the stated levels by then. Keeping the distinction in `process_drop` means the drop is correct from the start for anyone who reads it. When several rolls name the same level key I keep the lowest value, since the most negative entry is the highest required level and meeting it meets the others too. A small private helper names the two keys, so the rule is written once.

Ordinary keys must come out exactly as before: 3 at 1.5 still gives 4, -3 still gives -4, and each roll is still truncated before it is added. Every roll is still processed once and in the same order, so the random sequence should not shift. One effect a caller can notice is that the returned drop now holds the stated level where it used to hold a scaled or summed one, so shortfalls derived from it change as well. If a server evaluates the same actions with its own arithmetic, it still has to be checked that it reads level entries as plain minimums too. The comment beside the `hq_level` check should also say that the multiplier does not affect the value for rolled drops.

Tests should pin down a level entry at multipliers 2 and 0.5, two rolls with different levels in both orders, and an action mixing a level entry with a money cost, where only the money scales. A case with two money rolls at 1.5 would guard the truncation per roll.

@@ -210,16 +210,35 @@
             var roll_drop = roll.process_drop();
             foreach (DictionaryEntry item in roll_drop)
             {
-                // Each roll's value is scaled and truncated toward zero before it is summed per
-                // key; for example, 3 at multiplier 1.5 gives 4, and -3 gives -4.
-                if (!drop.ContainsKey(item.Key.ToString()))
-                    drop[item.Key.ToString()] = (int) ((int) item.Value*multiplier);
+                string key = item.Key.ToString();
+                int value = (int) item.Value;
+
+                if (is_level_requirement(key))
+                {
+                    // A required level is a threshold, not an amount, so it is neither scaled nor
+                    // summed. The lowest value is the highest required level, and it wins.
+                    if (!drop.ContainsKey(key) || value < (int) drop[key])
+                        drop[key] = value;
+                }
                 else
-                    drop[item.Key.ToString()] = (int) drop[item.Key.ToString()] + (int) ((int) item.Value*multiplier);
+                {
+                    // Each roll's value is scaled and truncated toward zero before it is summed per
+                    // key; for example, 3 at multiplier 1.5 gives 4, and -3 gives -4.
+                    int amount = (int) (value*multiplier);
+                    if (!drop.ContainsKey(key))
+                        drop[key] = amount;
+                    else
+                        drop[key] = (int) drop[key] + amount;
+                }
             }
         }
 
         return drop;
+    }
+
+    private bool is_level_requirement(string key)
+    {
+        return key == "level" || key == "hq_level";
     }
 
     private bool check_requirments(Hashtable drop, Hashtable data, out Hashtable errors)
@@ -263,7 +282,8 @@
                             have = RtsHash.get_user_hq_level(data); 
                             
                             // Here a negative q is a minimum level rather than a cost: q = -5 with
-                            // level 3 fails, and the error is -(3 - 5) = 2 levels short.
+                            // level 3 fails, and the error is -(3 - 5) = 2 levels short. For rolled
+                            // drops, process_drop keeps q free of the multiplier.
                             if(have < -q)
                                 is_error = true;
 
